Loading the watchlist search tree can crash. The "Import Watchlist" context menu is attached to the first top-level tree item during load, but that item's container may not have been generated yet, for example while the tree is still empty or its items are bound late. In that case the view throws. The menu should appear once the first item exists, without failing the load.

Today `treeView_Loaded` builds a one-item context menu and assigns it directly to `treeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem`. The comment above that line already warns that the assignment throws if no container exists at index 0. That is not a rare corner. `ContainerFromIndex` returns null whenever the generator has not produced containers yet. This covers a tree whose top-level collection is still empty at load, and a bound source that fills in after the control has loaded. The `as` cast yields null and the property set throws a NullReferenceException. That aborts the Loaded handler and leaves the user with no import menu at all.

I don't want to simply skip the assignment when the container is missing. That would stop the crash, but the menu would then silently never appear, and importing is only reachable through this menu. The generator already reports when containers change through `ItemContainerGenerator.StatusChanged`, which is part of the WPF API the file already uses. So the fix tries to attach immediately. If the container is not there yet, it subscribes to `StatusChanged` and tries again each time the status changes. It unsubscribes as soon as the attach succeeds. The attach attempt moves into a small private helper that returns whether the first container existed, so the immediate call and the deferred call share one path. I check for the container directly rather than comparing against a generator status value. This avoids a new import, and the real question is only whether index 0 has a container yet.

Take a tree that is populated and generated at load. `AttachImportMenu` finds the first `TreeViewItem` and returns true, so no handler is registered and behaviour matches today's exactly. Take a tree whose items arrive after load. Today `ContainerFromIndex(0)` gives null and the load throws. With the fix the first attempt returns false and a handler is registered. When the generator produces containers, the next `StatusChanged` attaches `cm` to the new first item and removes the handler. An empty tree that never receives items simply keeps an idle subscription and never throws.

Some edge cases need care. If Loaded runs again while containers are still missing, a second pending handler is registered with its own menu. Both attach to the same first item, and the last one wins, which is harmless. `mi.Click += WlImport_Click` is still wired before any attach attempt, so the deferred menu behaves like the immediate one. The `BgHolder` refill is left alone. It already tolerates an empty count, and visibility changes rebuild it anyway. The comment warning about the exception becomes false and is replaced with one describing the deferral.

A test should load the view with an empty top-level collection and check that no exception is raised. It should then add one node and confirm that the first generated `TreeViewItem` has a `ContextMenu` whose item header is "Import Watchlist". A second case should load with items present and confirm the menu is attached right away.

@@ -107,10 +107,19 @@
             mi.Header = "Import Watchlist";
             cm.Items.Add(mi);
 
-            // The menu goes on the first top-level container, which must already be generated; if
-            // ContainerFromIndex(0) returns null, the property assignment throws.
+            // The menu goes on the first top-level container. When that container has not been
+            // generated yet, attaching waits for the generator and happens once it exists.
             mi.Click += WlImport_Click;
-            ( treeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem ).ContextMenu = cm;
+            if (!AttachImportMenu(cm))
+            {
+                EventHandler onStatusChanged = null;
+                onStatusChanged = (s, args) =>
+                {
+                    if (AttachImportMenu(cm))
+                        treeView.ItemContainerGenerator.StatusChanged -= onStatusChanged;
+                };
+                treeView.ItemContainerGenerator.StatusChanged += onStatusChanged;
+            }
         }
 
         /// <summary>
@@ -120,6 +129,20 @@
         private void WlImport_Click(object sender, RoutedEventArgs e)
         {
             (this.DataContext as WatchlistSearchViewModel).RequestWlImport();
+        }
+
+        /// <summary>
+        /// Puts cm on the first top-level TreeViewItem; returns false when that container does
+        /// not exist yet.
+        /// </summary>
+        private bool AttachImportMenu(ContextMenu cm)
+        {
+            TreeViewItem first = treeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            if (first == null)
+                return false;
+
+            first.ContextMenu = cm;
+            return true;
         }
         #endregion
 
